A level trigger tells the level when bob walks in, but never when he walks out. The bob-exit index for outgoing notifications already exists, yet enabling that notification on a level item has no effect, and level scripts have no event for his leaving. Please make the trigger announce bob's exit: post the exit notification when it is enabled, and raise `onBobExit_evnt` for scripts, next to `onBobEnter_evnt`. An exit should only be announced for an entry that was announced, and never while the trigger is switched off. Entry behaviour must stay as it is. Levels that already enable the exit notification will start to receive it.

The constants for outgoing notifications promise two things, `EVENT_ON_BOB_ENTER` at 0 and `EVENT_ON_BOB_EXIT` at 1, but the contact handler only delivers the first. When something named "sensor" under a parent named "bob" touches the collider, the handler checks `sendEventsEnable[EVENT_ON_BOB_ENTER]`, posts the matching entry of `sendEvents`, and raises `onBobEnter_evnt`. Nothing happens on the way out. A designer who enables index 1 gets silence, and a script has nothing to subscribe to. The cause is simple: the trigger listens to `onColliderEnter_evnt` on its `ColliderExtension` and to no signal about leaving.

So the first question is where the leaving signal comes from. The natural home might be `ColliderExtension`, but I only know its enter event from the way this class uses it, and I don't want to lean on an exit event that I haven't confirmed. Declaring `OnTriggerExit2D` directly on `LevelTrigger` is tempting and probably wrong: Unity sends that message to the object that holds the collider, or to its rigidbody, and the collider here is the first child of "colliders", two levels below the trigger's own transform. The message would most likely never arrive.

I therefore attach a very small component to the same game object that carries the `ColliderExtension`, from `configurate`, and let it pass `OnTriggerExit2D` on as an event. It can be a private nested class, because it is only ever added from code and no scene needs to refer to it. Polling the overlap every frame would also work, but it costs work in every trigger all the time and can disagree with the physics engine about when contact ends. The engine's own message is cheaper and matches the callback style already used here.

The second question is what counts as an exit worth announcing. If I simply mirror the enter code, a trigger that is switched on while bob already stands inside would announce a departure that nobody saw begin. A script that opens something on enter and closes it on exit would then close something it never opened. I want exits to answer announced entries, so I keep a `bobInside` flag, set when the bob branch of `onColliderEnter` runs and cleared when his sensor leaves. I set it before the notification is posted, so it is already right if a listener reacts at once.

Switching off needs care. Today `nonActive` detaches the enter handler, and `active` removes it and adds it again so that there is never more than one subscription. Detaching the exit handler in the same way looks consistent but leaves the flag stale: bob could walk out unheard, and the trigger would still believe he is inside. Resetting the flag in `nonActive` has the opposite fault, because a trigger switched off and on while bob stands still would then lose his real exit. So the exit handler stays attached, always keeps the flag truthful, and consults a second flag, `relaysContacts`, before it says anything.

Take the plain case with both notifications enabled. Bob's sensor enters and then leaves. Under the present lines the first contact posts `sendEvents[0]` and raises `onBobEnter_evnt`, and leaving produces nothing. Under the new lines the entry gives exactly those two results and sets `bobInside` to true; leaving sets it back to false, posts `sendEvents[1]` and raises `onBobExit_evnt` once with the sensor's collider.

Now the awkward case: bob enters, the trigger is switched off, he leaves, comes back in, the trigger is switched on, and he leaves again. At present only the first entry is announced. With the change the first departure clears `bobInside` but stays silent because `relaysContacts` is false. The return is not heard, since the enter handler is detached, so the flag remains false. The final departure finds it false and returns early. One entry is announced and no exit, which is right, because the only exit that belonged to it happened while the trigger was off. If he instead stays inside through off and on, the flag remains true and his departure is announced.

The sensor test is now needed in two places, so I move the name comparison into `isBobSensor` and keep the condition exactly as it reads today, including the order in which the collider's name is checked before its parent is touched. An exit by any other collider returns without any effect. The flag is a plain bool rather than a count, which assumes bob has one sensor collider; with several, the first one to leave would end the visit. The name check suggests a single sensor.

Existing users should see no difference in what they get. The level scripts subscribe to `onColliderEnter_evnt` or `onBobEnter_evnt`, and both are still raised in the same order around the same notification. `LevelPressTrigger` overrides `onColliderEnter`; if it does not call the base method, the flag is never set there and that trigger announces no exits, so it simply behaves as it does now. That is worth checking if press triggers are meant to report exits too.

Two assumptions remain. The child collider is probably a trigger collider, since that is what sends `OnTriggerExit2D`; a solid one would need the collision message instead. The exit path also reads index 1 of `sendEventsEnable`, so the level items must carry an entry there. The constant implies that they do, but I should check the level data, both for short arrays and for items where the exit notification is already enabled, because those will start to post.

Tests should pin the pairing rather than just the happy path: enter then leave gives one exit event and one exit notification; leaving without an announced entry gives none; leaving while switched off gives none, then or later; standing inside through off and on still gives one. A check with the exit notification disabled should still see `onBobExit_evnt` raised, matching how entry works. Another should let a collider with a different name leave while bob is inside and confirm that his own exit is still announced afterwards.

@@ -1,7 +1,8 @@
 /*
  * Relays contacts from the first collider child. Every contact raises onColliderEnter_evnt. A
  * contact from bob's sensor also posts the bob-enter notification when it is enabled and raises
- * onBobEnter_evnt. Notifications detach and reattach the relay.
+ * onBobEnter_evnt. When that sensor leaves again, the bob-exit notification and onBobExit_evnt
+ * follow in the same way. Notifications switch both directions off and on.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	public const int EVENT_TO_NOT_ACTIVE = 1;
 	
 	/// <summary>
-	/// Indexes into levelItem.sendEvents for outgoing notifications.
+	/// Indexes into levelItem.sendEvents for outgoing notifications. An exit is only announced
+	/// for an enter that was announced before it.
 	/// </summary>
 	public const int EVENT_ON_BOB_ENTER = 0;
 	public const int EVENT_ON_BOB_EXIT = 1;
@@ -23,13 +25,38 @@
 	
 	public event System.Action<Collider2D> onBobEnter_evnt;
 	
+	public event System.Action<Collider2D> onBobExit_evnt;
+	
 	private ColliderExtension colliderExtension;
+	
+	private bool relaysContacts = true;
+	
+	private bool bobInside;
+	
+	/// <summary>
+	/// Sits beside the collider, where Unity sends the exit message, and passes it on.
+	/// </summary>
+	private class ColliderExitRelay : MonoBehaviour
+	{
+		public event System.Action<Collider2D> onColliderExit_evnt;
+		
+		private void OnTriggerExit2D(Collider2D collider_in)
+		{
+			if (onColliderExit_evnt != null)
+			{
+				onColliderExit_evnt(collider_in);
+			}
+		}
+	}
 	
 	public override void configurate ()
 	{
 		base.configurate();
 
 		colliderExtension = transform.FindChild("colliders").GetChild(0).GetComponent<ColliderExtension>();
+		
+		ColliderExitRelay exitRelay = colliderExtension.gameObject.AddComponent<ColliderExitRelay>();
+		exitRelay.onColliderExit_evnt += onColliderExit;
 		
 		colliderExtension.onColliderEnter_evnt += onColliderEnter;
 	}
@@ -72,8 +99,10 @@
 			onColliderEnter_evnt(collider_in);
 		}
 		
-		if(collider_in.name == "sensor" && collider_in.transform.parent.name == "bob")
+		if (isBobSensor(collider_in))
 		{
+			bobInside = true;
+			
 			if (levelItem.sendEventsEnable[EVENT_ON_BOB_ENTER])
 			{
 				NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_ON_BOB_ENTER], this);
@@ -87,14 +116,50 @@
 	}
 	
 	
+	private void onColliderExit(Collider2D collider_in)
+	{
+		if (!bobInside || !isBobSensor(collider_in))
+		{
+			return;
+		}
+		
+		// Cleared even while not active, so an unheard exit is never announced after a later visit.
+		bobInside = false;
+		
+		if (!relaysContacts)
+		{
+			return;
+		}
+		
+		if (levelItem.sendEventsEnable[EVENT_ON_BOB_EXIT])
+		{
+			NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_ON_BOB_EXIT], this);
+		}
+		
+		if (onBobExit_evnt != null)
+		{
+			onBobExit_evnt(collider_in);
+		}
+	}
+	
+	private static bool isBobSensor(Collider2D collider_in)
+	{
+		return collider_in.name == "sensor" && collider_in.transform.parent.name == "bob";
+	}
+	
 	private void nonActive(object sender)
 	{
-		// Detaching stops both events and the notification until an active event arrives.
+		// The exit handler stays attached to keep bobInside true to the scene; the flag silences it.
+		relaysContacts = false;
+		
+		// Detaching stops both enter events and their notification until an active event arrives.
 		colliderExtension.onColliderEnter_evnt -= onColliderEnter;
 	}
 	
 	private void active(object sender)
 	{
+		relaysContacts = true;
+		
 		// Removing before adding keeps at most one subscription, so repeated active events never
 		// make one contact fire twice; removing a handler that is not subscribed has no effect.
 		colliderExtension.onColliderEnter_evnt -= onColliderEnter;
